The birthday list always shows all twelve month headers, starting from the current month, even when nobody has a birthday in most of them. For someone with few friends who share their birthday, the grouped view is mostly empty headings that have to be scrolled past to reach the people who matter. Offer an option on the birthday list view model to leave out months with no birthdays. Keep the remaining months in their upcoming order from the current month. By default the list should behave exactly as it does today.

Today `GroupedBirthdays` builds a fresh `UsersByMonth` from `birthdays` each time it is read. `UsersByMonth` loops `i` from 0 to 11. On each pass it formats `DateTime.Today.AddMonths(i)` as a month name, creates a `UsersInGroup` with the sentence-cased name, adds it to itself immediately and records it in a dictionary keyed by that name. Only after that does it walk the users in `NextBirthdayFromMonthStartDateTimeSort` order and put each one into the group looked up by the sentence-cased `BirthdayMonthKey`. The result always has twelve groups, and nothing lets a caller drop the ones that stay empty.

The gap is in the construction order. Because every group is added to the list before any user is placed, the constructor cannot decide which months to include. The view model also has no setting to pass down. What I want is a boolean on `BirthdayListVm` that a page can bind to, and a way for `UsersByMonth` to skip empty months when that boolean asks for it.

One option is to leave the constructor as it is and filter afterwards, either in `GroupedBirthdays` or with `RemoveAll` at the end of the constructor. Either way I would need to ask a `UsersInGroup` whether it holds anything or what its name is. `UsersInGroup` is defined elsewhere. It probably derives from a collection with a `Count`, but I only know that it has a constructor taking a name and an `Add` method. I would rather not depend on more of it than that. So I track the information inside `UsersByMonth`. I keep a list of month keys in creation order and a `HashSet<string>` of keys that received at least one user. I add the groups to the list only after all users are placed, skipping unfilled keys when asked. The order comes from the key list, so the upcoming-month order the comment describes still holds.

For compatibility, `UsersByMonth(IEnumerable<User>)` stays and chains to a new two-argument constructor with `includeEmptyMonths` set to true. Any code that builds it directly still gets twelve groups. On the view model, a private `hideEmptyMonths` field defaults to false. A public `HideEmptyMonths` property returns early when the value does not change. Otherwise it raises its own change and `GroupedBirthdays`, because that getter builds a new grouping on every read and bindings need to re-read it. The getter passes `!this.hideEmptyMonths` as the include flag. With the default, a caller that does `GroupedBirthdays.ToList()` gets the same twelve groups as now.

While restructuring the loop I compute the sentence-cased month name once into a local `monthKey`. I use it for the group's title, the dictionary key and the order list, instead of calling `ConvertToSentenceCase(monthName)` twice. The German branch, which keeps the month name's casing, and the other branch, which lowercases it, are unchanged, so the keys come out exactly as before. The user loop also gets its key into a local so the same string can go into `filledMonths`. The comment about the lookup throwing on a mismatched key is still true and stays.

Exceptions do not change. A `BirthdayMonthKey` that matches no generated month still throws `KeyNotFoundException` from the dictionary lookup. The only difference is that the list has no groups yet when that happens. The exception leaves the constructor either way, so no caller could ever observe the partially built list.

Here is an example. Suppose today is in March and the birthdays list holds two friends, one whose month key is "april" and one whose is "june". Under the current lines, and under the new lines with the default setting, `GroupedBirthdays` yields twelve groups: March, April, May and so on through February. April and June hold one friend each and the other ten are empty. With `HideEmptyMonths` set to true, the same input yields two groups, April then June, each with its one friend.

A second example is an empty birthdays list, which `Load` assigns before it calls the friends service. The setter already sets `Status` to the no-friends message for an empty list. With the default, the grouping is twelve empty months as before. With the option on, `GroupedBirthdays` is an empty sequence rather than null. The page still has the status text to show, and null keeps meaning that nothing has been loaded. A null `birthdays` still returns null regardless of the option.

I leave `Load` alone. The option only affects how the current list is grouped, not what is fetched. Toggling it after a load just re-raises `GroupedBirthdays`, so it takes effect without touching the service or the cache. I also do not store the setting anywhere. Persisting it would be a separate decision about settings storage, and this change is about the view model exposing the choice.

A test should pin down four things. First, with the default, `GroupedBirthdays.ToList()`, which the existing test calls, still gives twelve groups. Second, with `HideEmptyMonths` true and friends in two distinct months, exactly two groups come back in upcoming order from the current month, including the case where a month earlier in the calendar year sorts after one later in it, such as January after November when today is in October. Third, setting the property to its current value raises no notifications. Fourth, constructing `UsersByMonth` with the one-argument constructor still gives twelve groups.

@@ -24,6 +24,7 @@
 		#region Member Variables
 		List<User> birthdays;
 		Visibility panelVisibility;
+		bool hideEmptyMonths;
 		#endregion
 
 
@@ -72,9 +73,9 @@
 				if (this.birthdays == null)
 					return null;
 
-				// Builds a new grouping on every read, so the setter raises GroupedBirthdays to
-				// make bindings re-read it.
-				return new UsersByMonth(this.birthdays);
+				// Builds a new grouping on every read, so the Birthdays and HideEmptyMonths setters
+				// raise GroupedBirthdays to make bindings re-read it.
+				return new UsersByMonth(this.birthdays, !this.hideEmptyMonths);
 			}
 		}
 
@@ -85,6 +86,22 @@
 			{
 				panelVisibility = value;
 				RaisePropertyChanged(() => PanelVisibility);
+			}
+		}
+
+		// When true, GroupedBirthdays leaves out months without any birthdays; the remaining
+		// months keep their order starting from the current month.
+		public bool HideEmptyMonths
+		{
+			get { return this.hideEmptyMonths; }
+			set
+			{
+				if (value == this.hideEmptyMonths)
+					return;
+
+				this.hideEmptyMonths = value;
+				RaisePropertyChanged(() => this.HideEmptyMonths);
+				RaisePropertyChanged(() => GroupedBirthdays);
 			}
 		}
 		#endregion
@@ -141,12 +158,19 @@
 	public class UsersByMonth : List<UsersInGroup>
 	{
 		public UsersByMonth(IEnumerable<User> users)
+			: this(users, true)
+		{
+		}
+
+		public UsersByMonth(IEnumerable<User> users, bool includeEmptyMonths)
 		{
 			var u = from usr in users
 					orderby usr.NextBirthdayFromMonthStartDateTimeSort
 					select usr;
 
 			var groups = new Dictionary<string, UsersInGroup>();
+			var monthOrder = new List<string>();
+			var filledMonths = new HashSet<string>();
 			// Month groups start at today's month, e.g. in March the order is March through
 			// February, so groups follow upcoming birthdays.
 			for (var i = 0; i < 12; i++)
@@ -164,17 +188,28 @@
                     monthName = DateTime.Today.AddMonths(i).ToString("MMMM").ToLower();
                 }
 
-				var group = new UsersInGroup(ConvertToSentenceCase(monthName));
-				Add(group);
-
-				groups[ConvertToSentenceCase(monthName)] = group;
+				var monthKey = ConvertToSentenceCase(monthName);
+				var group = new UsersInGroup(monthKey);
+				monthOrder.Add(monthKey);
+
+				groups[monthKey] = group;
 			}
 
 			foreach (User a in u)
 			{
 				// The sentence-cased month key must match a generated group name, otherwise the
 				// dictionary lookup throws.
-				groups[ConvertToSentenceCase(a.BirthdayMonthKey)].Add(a);
+				var monthKey = ConvertToSentenceCase(a.BirthdayMonthKey);
+				groups[monthKey].Add(a);
+				filledMonths.Add(monthKey);
+			}
+
+			// Groups are added only after they are filled, so empty months can be left out while
+			// the remaining months keep their order from today's month.
+			foreach (var monthKey in monthOrder)
+			{
+				if (includeEmptyMonths || filledMonths.Contains(monthKey))
+					Add(groups[monthKey]);
 			}
 		}
 
